In `DataBarComposite`, `CreateBars` repositions the 2D part and the linear part with two near-identical loops. Each one rebuilds every `BoundingBox` by hand, writes it back into the source symbol and then copies the whole list. The five-argument rebuild is easy to get wrong in one loop only. Express the repositioning once, with the drawn symbol keeping exactly the same shapes, positions and order.

Both parts of the symbol go through the same routine today. `CreateBars` counts the shapes, walks them by index, replaces each with a new `BoundingBox` that differs in one coordinate, and finally calls `AddRange` on the result. The composite loop adds `GetModuleWidth()` to the left edge, and the linear loop adds `num` to the top edge. Everything else in those constructor calls is repeated, so a reader has to compare five arguments twice to find the one that matters. Writing back into `composite` and `linear` is also only a detour, because the shapes are copied into this symbol's own list straight afterwards.

I want one small helper that returns a box moved by a horizontal and a vertical distance, with each loop adding the moved box directly to `GetBars().GetShapes()`. A helper that takes a whole symbol would save a few more lines, but it needs a type common to `MicroPdf417Symbol` and `BarcodeEncoderBase`, and I would have to check that first. Working on a single `BoundingBox` relies only on getters and a constructor that these loops already use.

The `num > 0.0` condition needs care. It is tempting to drop it, since adding 0 changes nothing, but `num` can also be something other than zero or positive. The wide ratio is `GetBarHeight2() / GetBarWidth()`, so a zero bar width with a positive height gives infinity. Multiplied by a zero module width, that makes `num` NaN. The present comparison is false for NaN and leaves the linear boxes where they are. I therefore keep the comparison and choose between `num` and 0.0 as the shift. `Math.Max` would not do, because it returns NaN when either argument is NaN.

Leaving `linear` unmoved has one consequence to consider, because `num3` is read from `linear.GetBars().GetSize().GetX()` right after the loop. The shift is purely vertical and leaves left edges and widths alone, so the horizontal size should come out the same whether it is stored or computed from the shapes. The other difference is that linear boxes are now rebuilt even when the shift is 0. That is harmless as long as a `BoundingBox` holds nothing beyond the five values passed to its constructor, which is probably so, as the moved boxes already depend on it.

Take a module width of 2, a wide ratio of 3 and a `num2` of 4, so that `num` is 2 * 3 * 4 + 2 = 26. A composite box at left 10, top 0 lands at left 12, top 0 under both the old and the new lines, and a linear box at left 0, top 0 lands at left 0, top 26. With `num` at 0, the linear box stays at top 0 in both. A test should pin the full ordered list of boxes for one text with a 2D part and one without, including width, height and the bool value, and it should also cover a zero bar width, where the linear tops must stay finite.

@@ -46,12 +46,9 @@
 			// num.
 			composite.SetWideRatio(GetBarHeight2() / GetBarWidth());
 			composite.CreateBars();
-			int count = composite.GetBars().GetShapes().Count;
-			for (int i = 0; i < count; i++) {
-				BoundingBox box = composite.GetBars().GetShapes()[i];
-				composite.GetBars().GetShapes()[i] = new BoundingBox(box.GetLeft() + GetModuleWidth(), box.GetTop(), box.GetWidth(), box.GetHeight(), box.GetBoolValue());
+			foreach (BoundingBox box in composite.GetBars().GetShapes()) {
+				GetBars().GetShapes().Add(ShiftBox(box, GetModuleWidth(), 0.0));
 			}
-			GetBars().GetShapes().AddRange(composite.GetBars().GetShapes());
 			int num2 = (int)composite.GetProperties()[ResourceStrings.LookupString(641613761)];
 			num = composite.GetModuleWidth() * composite.GetWideRatio() * num2 + GetModuleWidth();
 		}
@@ -62,14 +59,12 @@
 		linear.SetBarHeight(GetBarHeight());
 		linear.SetShowText(false);
 		linear.CreateBars();
-		if (num > 0.0) {
-			int count3 = linear.GetBars().GetShapes().Count;
-			for (int j = 0; j < count3; j++) {
-				BoundingBox box = linear.GetBars().GetShapes()[j];
-				linear.GetBars().GetShapes()[j] = new BoundingBox(box.GetLeft(), box.GetTop() + num, box.GetWidth(), box.GetHeight(), box.GetBoolValue());
-			}
+		// Only a positive num lowers the linear part. The comparison is also false for NaN, which a
+		// zero bar width can produce.
+		double linearShift = ((num > 0.0) ? num : 0.0);
+		foreach (BoundingBox box in linear.GetBars().GetShapes()) {
+			GetBars().GetShapes().Add(ShiftBox(box, 0.0, linearShift));
 		}
-		GetBars().GetShapes().AddRange(linear.GetBars().GetShapes());
 		// Width of the linear part, used to place the extra shapes after a ten-module gap.
 		double num3 = linear.GetBars().GetSize().GetX();
 		linear.SetCursorX(0.0);
@@ -87,6 +82,11 @@
 			GetBars().GetShapes().Add(new BoundingBox(num3 + num5 + box.GetLeft() - first.GetLeft(), box.GetTop() + num - GetBarHeight() * num4 / 2.0, box.GetWidth(), box.GetHeight(), box.GetBoolValue()));
 		}
 		Encode();
+	}
+
+	// Returns a copy of the box moved right by dx and down by dy; size and bool value are kept.
+	private static BoundingBox ShiftBox(BoundingBox box, double dx, double dy) {
+		return new BoundingBox(box.GetLeft() + dx, box.GetTop() + dy, box.GetWidth(), box.GetHeight(), box.GetBoolValue());
 	}
 
 	protected void Encode() {
